The registry can build a stage prefab's name from an area, a stage and a difficulty, but it cannot find the stage prefab itself. Every battle scene has to search the exposed stage list on its own, with its own idea of case. When a stage has no variant for the requested difficulty, nothing is found at all, even if an easier variant exists. The registry should find stage prefabs by name or by area, stage and difficulty, in the same case-insensitive way as the other prefab kinds. A missing harder variant should fall back to the nearest easier one. It should also report which difficulties a stage actually has.

Today `GetStagePrefabName` turns an area number, a stage number and a difficulty into a string such as "Ar001St012b" and stops there. The header comment says outright that it does not consult the stage list. `_stages` is only reachable through the `StagePrefabs` property. The battle scene asks for the name and then takes `StagePrefabs` as well, so the matching probably happens in the scene with whatever comparison it chooses. The monster, SSA and particle lists each have a lookup that lowercases both sides. The stage list, which the registry fills from the inspector just like the others, has none. That is the gap I want to close here, where the list lives.

There is a second weakness that only shows once a lookup exists. Difficulty is encoded as one trailing letter taken from "aabcdefghijklmnopqrstuvwxyz" by index. A stage that was only authored in its easy variant has no "b" or "c" prefab. An exact-name search for difficulty 2 on such a stage finds nothing, and the scene gets null even though "Ar001St012a" sits in the list. Falling back to the nearest easier variant gives a playable stage instead of nothing, and it logs the substitution so the missing art is still noticed.

I add three public members and keep `GetStagePrefabName` exactly as it is. The first is `GetStagePrefab(string)`. It lowercases the query and each entry, skips null slots, and returns the first match or null. That matches `GetMonsterPrefab` rather than `GetSSAPrefab`, because the stage list is filled by hand in the inspector and an empty slot there is plausible. It does not log a miss. The name overload is also the building block for the other two, and logging inside it would repeat the same message during a fallback search.

The second is `GetStagePrefab(int, int, int)`. It builds the requested name through `GetStagePrefabName` and tries it first. If that misses, it walks `difficulty - 1` down to 0 and asks again for each lower difficulty. Two indices share the letter 'a', so it remembers the last letter it tried and skips repeats; otherwise difficulty 1 would try "a" and then try "a" again for 0. A fallback hit logs both names. A total miss logs the requested name and returns null.

The third is `GetStageDifficulties(int, int)`. It returns every difficulty index, from 0 up to the length of the letter table minus one, whose exact prefab exists. It counts exact prefabs only, with no fallback, because a caller building a difficulty selector needs to know what really exists. Because 0 and 1 map to the same letter, both appear whenever the 'a' prefab exists. That is the truth of the naming scheme: both difficulties resolve to that prefab. I state it in a comment inside the method rather than invent a rule for which of the two to report.

To share the letter table, I move the local `DIFFICULTY_NAME` constant out of `GetStagePrefabName` into a private class-level constant, `STAGE_DIFFICULTY_NAME`. The string is unchanged. The name builder indexes it exactly as before, so a negative difficulty or one above 26 still throws IndexOutOfRangeException, and numbers above 999 still print with more than three digits. The comment inside `GetStagePrefabName` stays true as written.

I considered a different approach: leave the name builder alone and have the difficulty lookup scan `_stages` once, comparing each entry's lowercased name against a lowercased "Ar001St012" prefix and picking the best suffix. That saves a few list scans. But it duplicates the name format in a second place, and the two could drift. Going through `GetStagePrefabName` for every candidate keeps that one method as the only definition of what a stage is called. The lists are inspector-sized, so a handful of linear scans costs nothing worth optimising.

I also considered folding the stage prefabs into `Refresh` by name prefix, the way "sef_" and "pef_" are sorted. Nothing suggests stage prefabs travel through `Director.EffectResource`. `Refresh` is clearly about effects, so I leave it untouched.

Here is a worked example. The stage list holds "Ar001St012a" and nothing else for that stage. Today, `GetStagePrefabName(1, 12, 2)` gives "Ar001St012b", and a search of `StagePrefabs` for that name finds nothing. With the new lookup, `GetStagePrefab(1, 12, 2)` misses "ar001st012b", drops to difficulty 1, builds "Ar001St012a", finds it, and logs "stage prefab Ar001St012b not found, using Ar001St012a.". For `GetStagePrefab(1, 12, 3)` it tries "c", then "b", then "a" at difficulty 1, and never tries difficulty 0, because that letter was already tried. `GetStageDifficulties(1, 12)` returns 0 and 1.

A second example covers case. If the designer saved the prefab as "AR001ST012A", today's case-sensitive comparison, wherever it is done, would miss it. The new name lookup lowercases both sides and finds it, just as `GetMonsterPrefab("Mon001")` finds "mon001".

Edge cases follow from the building blocks. A null `stageName` throws on `ToLower`, as the monster lookup does with a null model id. The difficulty overload throws on a difficulty the name builder would reject, because it calls the builder first and indexes the same table. Null entries in `_stages` are skipped by every stage lookup. An empty list makes the difficulty lookup return null after logging, and makes `GetStageDifficulties` return an empty list.

Nothing existing changes its result. `StagePrefabs` still hands out the same live list, and `GetStagePrefabName` still returns the same strings. The battle scene can keep working as it does and move to the new lookup when convenient. I extend the `StagePrefabs` doc comment to point at the lookup. I also rewrite the header sentence that says the stage list is never consulted, since that stops being true.

A test should pin down a few things. An exact match is found regardless of case, and a null slot in the list does not throw. A missing "b" falls back to "a", and a missing "c" tries "b" before "a". When no variant exists the result is null. `GetStageDifficulties` lists 0 and 1 together for an 'a' prefab and lists 2 only when the 'b' prefab exists. An out-of-range difficulty still throws from the new overload just as it does from the name builder.

@@ -4,7 +4,8 @@
  * SSA and particle lists are exposed as-is through properties, so a caller that modifies a
  * returned list changes the registry. Refresh extends the SSA and particle lists at runtime from a
  * ResourceCache, sorting prefabs by a "sef_" or "pef_" name prefix. GetStagePrefabName only builds
- * a name and does not consult the stage list.
+ * a name; GetStagePrefab looks the stage list up by that name, falling back to the nearest easier
+ * difficulty that exists, and GetStageDifficulties reports which difficulties a stage has.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
         List<GameObject> _particles = new List<GameObject>();
 
         /// <summary>
+        /// 難易度ごとのステージ名末尾文字。難易度0と1は同じ 'a' になります。
+        /// </summary>
+        const string STAGE_DIFFICULTY_NAME = "aabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
         /// モンスタープレハブのリスト
         /// </summary>
         public List<GameObject> MonsterPrefabs
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// ステージプレハブのリスト
+        /// 名前や難易度からの検索は GetStagePrefab を使います。
         /// </summary>
         public List<GameObject> StagePrefabs
         {
@@ -90,6 +97,19 @@
         }
 
         /// <summary>
+        /// ステージプレファブを名前で見つけます。
+        /// </summary>
+        /// <param name="stageName">ステージ名</param>
+        /// <returns>見つからない場合は null</returns>
+        public GameObject GetStagePrefab( string stageName )
+        {
+            // Case-insensitive like the monster lookup and skipping null slots; a miss is not
+            // logged here because the difficulty overload calls this repeatedly while falling back.
+            stageName = stageName.ToLower();
+            return _stages.Find(item => item != null && item.name.ToLower() == stageName);
+        }
+
+        /// <summary>
         /// ステージプレファブ名を取得します。
         /// </summary>
         /// <param name="areaNo">エリアNo</param>
@@ -102,10 +122,49 @@
             // 1, stageNo 12, difficulty 2 yields "Ar001St012b". A negative difficulty or one above
             // 26 throws IndexOutOfRangeException, and numbers above 999 print with more than three
             // digits.
-            const string DIFFICULTY_NAME = "aabcdefghijklmnopqrstuvwxyz";
-
-            var stageId = string.Format("Ar{0:D3}St{1:D3}", areaNo, stageNo) + DIFFICULTY_NAME[difficulty];
+            var stageId = string.Format("Ar{0:D3}St{1:D3}", areaNo, stageNo) + STAGE_DIFFICULTY_NAME[difficulty];
             return stageId;
+        }
+
+        /// <summary>
+        /// ステージプレファブを見つけます。指定難易度が無い場合は低い難易度のものを使います。
+        /// </summary>
+        /// <param name="areaNo">エリアNo</param>
+        /// <param name="stageNo">ステージNo</param>
+        /// <param name="difficulty">難易度</param>
+        /// <returns>どの難易度も無い場合は null</returns>
+        public GameObject GetStagePrefab( int areaNo, int stageNo, int difficulty )
+        {
+            // The exact name is tried first; a difficulty GetStagePrefabName rejects throws the same
+            // way here. Then lower difficulties are tried down to 0, skipping indices whose letter
+            // was already tried (0 and 1 share 'a').
+            string requested = GetStagePrefabName(areaNo, stageNo, difficulty);
+            GameObject stage = GetStagePrefab(requested);
+            if (stage != null)
+            {
+                return stage;
+            }
+
+            char lastSuffix = STAGE_DIFFICULTY_NAME[difficulty];
+            for (int lower = difficulty - 1; lower >= 0; lower--)
+            {
+                char suffix = STAGE_DIFFICULTY_NAME[lower];
+                if (suffix == lastSuffix)
+                {
+                    continue;
+                }
+                lastSuffix = suffix;
+
+                stage = GetStagePrefab(GetStagePrefabName(areaNo, stageNo, lower));
+                if (stage != null)
+                {
+                    GameHelper.Log("stage prefab " + requested + " not found, using " + stage.name + ".");
+                    return stage;
+                }
+            }
+
+            GameHelper.Log("stage prefab " + requested + " not found.");
+            return null;
         }
 
         public GameObject GetSSAPrefab(string name)
@@ -120,6 +179,27 @@
         {
             name = name.ToLower();
             return _particles.Find(item => item.name.ToLower() == name);
+        }
+
+        /// <summary>
+        /// ステージプレファブが存在する難易度の一覧を取得します。
+        /// </summary>
+        /// <param name="areaNo">エリアNo</param>
+        /// <param name="stageNo">ステージNo</param>
+        /// <returns>難易度の昇順リスト</returns>
+        public List<int> GetStageDifficulties( int areaNo, int stageNo )
+        {
+            // Only exact prefabs count, without fallback. Difficulties 0 and 1 share the 'a'
+            // prefab, so both are listed whenever it exists.
+            var result = new List<int>();
+            for (int difficulty = 0; difficulty < STAGE_DIFFICULTY_NAME.Length; difficulty++)
+            {
+                if (GetStagePrefab(GetStagePrefabName(areaNo, stageNo, difficulty)) != null)
+                {
+                    result.Add(difficulty);
+                }
+            }
+            return result;
         }
         #region MonoBehaviour Methods
 
